When a second screen change is requested while an earlier one is still fading, the two transitions run on top of each other. Both target screens can end up visible together, and the leftover one may never be hidden. Overlapping requests should complete one after another in the order they were made, leaving only the last requested screen showing, with every callback still run after its own screen appears.

ChangeGUIRoutine treats each run as if it were the only one. It makes its HUD calls and then goes straight to the fade-out of whatever screen is active, with nothing to tell it that another run is halfway through its own fades. Each fade lasts 0.5 seconds, so there is a real window for a second request, and the input lock during the fade-out only stops taps. A popup callback or a game event can probably still ask for a change in that time.

Suppose the main menu is active, every screen has fades, Tutorial is requested at 0 seconds and HUD at 0.2. Today both runs pick the main menu as the screen to fade out. The first brings in Tutorial at about 0.5 seconds and the second brings in HUD at about 0.7, so both are active. The comment above the fade-out says it stops after the first active screen in array order, so the next change hides only one of them and the other lingers.

I want the runs to take turns. Each takes a number from _startedTransitions and waits until _finishedTransitions reaches it. In the example Tutorial holds 0 and starts at once, because the finished count is also 0. HUD holds 1 and yields each frame until Tutorial is fully in at about 1.0 seconds, then fades it out and appears by about 2.0. The price is that the later screen arrives later and the one in between is shown, and accepts input, for a moment. A lone change meets equal counters and never yields in the wait, so its timing stays as it is.

Stopping the earlier run, the way a scene change might be replaced, is tempting but wrong here: it could leave a screen half faded and would drop that run's callback. A plain busy flag is also not enough. If it were cleared before the callback, a callback that asks for another screen would jump ahead of a run already waiting; if it were cleared afterwards, a throwing callback would block every later change. Numbers settle the order, and advancing the finished count just before the callback avoids both problems. The HUD calls at the top stay ahead of the wait, so they still happen as soon as the routine starts.

One weakness remains: a run that dies before its end, say from an exception during a fade, never passes its turn on, and later changes wait forever. Such a failure already leaves the interface broken, so I accept it. A test should request two screens within one fade and check that only the second is active at the end and that callbacks run in request order. Another should request a third screen from the first callback while a second waits, and expect the third to come last.

@@ -420,8 +420,16 @@
     }
 	
 	/// <summary>
+	/// Screen changes run one at a time. Each takes the next started number as its turn and waits
+	/// until that many changes have finished, so they complete in the order they were requested.
+	/// </summary>
+	private int _startedTransitions = 0;
+	private int _finishedTransitions = 0;
+
+	/// <summary>
 	/// Runs as a coroutine: each fade lasts 0.5 seconds, and the callback runs only after the new
-	/// screen has faded in.
+	/// screen has faded in. If another change is still running, this one waits for it first, so
+	/// two changes never fade or activate screens at the same time.
 	/// </summary>
 	public IEnumerator ChangeGUIRoutine(GUIType type, System.Action callback)
 	{
@@ -430,6 +438,15 @@
             IxviRo.GetInstance().EnterGame();
             IxviRo.GetInstance().SetBannerPosition(0);
         }
+
+		// The turn is taken before the first yield, so it follows the order of the requests. With
+		// no other change running, the loop is skipped and the fade-out starts at once.
+		int turn = _startedTransitions;
+		_startedTransitions++;
+		while(turn != _finishedTransitions)
+		{
+			yield return null;
+		}
 
         // Input is turned off before the fade-out, so taps during the fade are ignored. The break
         // stops after the first active screen in array order, so any further active screen stays
@@ -484,6 +501,10 @@
 			}
 		}
 
+		// The turn is passed on before the callback, so an exception there cannot block later
+		// changes. A change requested by the callback queues behind any that already wait.
+		_finishedTransitions++;
+
         if (callback != null)
 			callback.Invoke();
 
